Cancelling an upload from the recordings panel starts the server cleanup on a background thread and returns at once. Until that cleanup finishes, every button for that recording still acts on it. A second Cancel Upload click queues a second cleanup. Pause, Resume, Delete, Set Offline, Retry, Associate or resuming a delivery can also run against a recording whose streams are being removed and which is about to be set offline or recycled.

While a server deletion is running for a recording, these actions should be ignored for that recording. A second deletion request for the same recording should be dropped instead of running alongside the first. This applies to requests from other screens as well.

When the user confirms Cancel Upload, `CancelUpload_Click` wraps `DeleteStreamsFromServer` in a `DeleteStreamsFromServerDelegate` and calls `BeginInvoke(info, false, null, null)`. The work then runs on a thread-pool thread. If the recording is Uploading, it calls `StopUploads` with the long shutdown wait. It then deletes the streams and event targets on the server, asks for the session to be deleted if empty, and finally calls `SetRecordingOffline`. The UI thread returns as soon as the work is queued, and nothing records that a deletion is in flight for that `RecordingInfoExt`.

That gap is the problem. Take a recording in the Uploading state and two Cancel Upload clicks. The first click confirms and queues deletion A. The second click, while A is still waiting in `StopUploads`, shows the confirmation again and queues deletion B. The button is probably still on screen because the status has not changed yet. Both threads then call `StopUploads`, both send `DeleteStreams` with the same IDs, and both call `SetRecordingOffline`. The second round of server calls probably fails, but the failure is only logged, so it goes unnoticed. The worse case mixes actions. Cancel is confirmed, and then Delete is clicked while the background thread is still busy. `RecycleRecording` runs on the UI thread, and a moment later the pool thread calls `SetRecordingOffline` on a recording that has already been recycled. Pause/Resume has the same risk: `UploadRecording` on the UI thread can restart uploads into streams that the background thread is about to delete.

The other entry point, from the recording screen, calls `ManageRecordings.DeleteStreamsFromServer` through the same delegate with `deleteLocal` true. Because the method is static and is reached both from here and from there, the record of what is in flight has to be static as well. An instance field on the control would not work, since a fresh `ManageRecordings` is created each time its content loads, and a deletion can outlive the control that started it.

I am keeping a static list of the `RecordingInfoExt` objects that have a deletion running, guarded by a lock object. The list is written from the UI thread when a cancellation is queued. It is cleared from the pool thread when the work ends. It is read from the UI thread by every button handler that acts on the recording. Membership is tested with `ReferenceEquals`. `SessionID` is not usable as a key, because recordings never tied to a session all carry `Guid.Empty`, and two such recordings must not block each other. I also do not want to rely on whatever equality `RecordingInfoExt` might define, so a `HashSet` keyed on it is out. The list is tiny, usually zero or one entry, so a linear `Any` costs nothing.

The marking has to happen on the UI thread before `BeginInvoke`. If `DeleteStreamsFromServer` marked the recording only once it started on the pool thread, a second click could arrive before the first thread began and slip through. So `CancelUpload_Click` marks the recording itself. If the mark is already set, it returns without queuing anything. It then queues a private `RunServerDelete`, which has the same `(RecordingInfoExt, bool)` shape and so still fits `DeleteStreamsFromServerDelegate`. `RunServerDelete` calls the old body and clears the mark in a `finally`. The clearing has to sit in a `finally` because `StopUploads`, `RecycleRecording` and `SetRecordingOffline` are outside the server try/catch and can throw. Without it, one failed cleanup would lock the recording's buttons for the rest of the session.

The public `DeleteStreamsFromServer` keeps its name, signature and doc comment, so the delegate construction on the recording screen still compiles unchanged. It now tries to mark the recording first and returns if a deletion for that same object is already running. Otherwise it goes through `RunServerDelete`. That is the one change another caller could notice: a second concurrent request for the same recording is silently dropped instead of running twice. A request made after the first has finished still runs as it does today, because by then the mark has been cleared. I don't log the dropped request. The log calls here all use specific `EventDefinition` members, and I don't want to invent a new event for this.

The former body becomes a private `DeleteStreamsFromServerCore` with the same statements in the same order. The log entry, the stop, the server calls, the catch that only logs, and the recycle-or-offline choice are all as before. Splitting it this way, instead of wrapping the whole body in a new try/finally, leaves those lines untouched and keeps the marking logic in one small place.

Each button handler that acts on the recording now returns early when the recording has a deletion pending. This covers `StartPauseUpload_Click`, `DeleteRecording_Click`, the start of `CancelUpload_Click` (so the confirmation dialog does not even appear), `SetOffline_Click`, `RetryRecording_Click` and `AssociateRecording_Click`. In `AssociateRecording_Click` the `info` lookup moves above the dialog creation so the check can run before `SessionChooserDialog` is built. In `ResumeRecording_Click` the existing `info != null` test also requires that nothing is pending. The session behind that delivery is being emptied, so switching to the Create Recording tab for it would set up recording into a session about to vanish.

I considered disabling the buttons instead of ignoring clicks. That would need a bindable property on `RecordingInfoExt` or changes to the templates, and neither belongs here. I also considered showing a message when a click is ignored. The existing resource strings are all about other situations, and adding a new string means editing the resource file. Ignoring the click is safe: once the cleanup finishes, the recording is offline or recycled, and the lists will reflect that.

Reading `IsServerDeletePending` in the handlers is only a quick check. The authoritative step is the mark-or-fail call, which runs under the lock. For Cancel Upload both happen on the UI thread with a modal dialog between them. A click cannot come in between them, but a deletion started from the recording screen could in principle begin in that window. The mark-or-fail before `BeginInvoke` covers that case, so the cancellation is not queued.

Nothing changes for recordings with no deletion running. Each new check is a lock plus an empty-list `Any`, and all existing behaviour after it is unchanged: the status tests in `StartPauseUpload_Click`, the offline shortcut in `DeleteRecording_Click`, and the dialogs in `RetryRecording_Click`. The `BeginInvoke` comment in `CancelUpload_Click` needs correcting. Exceptions are still not observed, since there is still no callback or `EndInvoke`, but completion now does something, because the pending mark is cleared whether or not a step throws.

With the new code, the double-click example goes like this. The first click marks the recording and queues `RunServerDelete`. The second click finds the mark and returns before the confirmation dialog, so only one `StopUploads`, one `DeleteStreams` and one `SetRecordingOffline` happen. In the cancel-then-delete example, the Delete click returns at once while the cleanup runs. Once `SetRecordingOffline` completes and the mark is cleared, Delete works as it does today for an offline recording, with no confirmation.

A test should check three things. Marking the same object twice succeeds and then fails. Two distinct recordings that both have `Guid.Empty` as `SessionID` can both be marked. The mark is cleared after `RunServerDelete` even when the core throws. The last case depends on `App.Instance` and is probably easiest to exercise with a recording whose `UploadManager` calls throw. A second check should confirm that a direct call to `DeleteStreamsFromServer` while a cancellation is pending returns without touching the server.

@@ -25,6 +25,11 @@
         private DispatcherTimer m_uploadProgressTimer;
         private SessionInfoFetcher m_sessionInfoFetcher;
 
+        // Recordings whose server deletion is still running on a background thread. The list is
+        // shared by every instance because the deletion can outlive the control that started it.
+        private static readonly object s_pendingServerDeletesLock = new object();
+        private static readonly List<RecordingInfoExt> s_pendingServerDeletes = new List<RecordingInfoExt>();
+
         public delegate void DeleteStreamsFromServerDelegate(RecordingInfoExt info, bool deleteLocal);
 
         public ManageRecordings()
@@ -191,6 +196,13 @@
             Button button = sender as Button;
             RecordingInfoExt info = button.DataContext as RecordingInfoExt;
 
+            // While a cancellation is deleting this recording's streams, pausing or resuming would
+            // race the background thread, so the click is ignored.
+            if (IsServerDeletePending(info))
+            {
+                return;
+            }
+
             // Statuses other than Uploading and Paused are ignored, so a click in any other state
             // does nothing.
             if (info.UploadStatus == RecordingUploadStatus.Uploading)
@@ -212,6 +224,13 @@
         {
             Button button = sender as Button;
             RecordingInfoExt info = button.DataContext as RecordingInfoExt;
+
+            // A recording that is still being deleted from the server is recycled or set offline by
+            // that deletion, so it is left alone until it finishes.
+            if (IsServerDeletePending(info))
+            {
+                return;
+            }
 
             // confirm that the user wants to delete the recording.
             bool deleteRecording = true;
@@ -235,6 +254,13 @@
         {
             Button button = sender as Button;
             RecordingInfoExt info = button.DataContext as RecordingInfoExt;
+
+            // A cancellation already running for this recording makes a second one pointless, so
+            // the confirmation is not even shown.
+            if (IsServerDeletePending(info))
+            {
+                return;
+            }
 
             // confirm that the user wants to cancel the recording.
             bool deleteRecording = true;
@@ -250,10 +276,17 @@
             }
             if (deleteRecording)
             {
-                DeleteStreamsFromServerDelegate deleteRecordingsFromServer = DeleteStreamsFromServer;
+                // The recording is marked on the UI thread before the work is queued, so a click
+                // that arrives before the thread-pool thread starts is already ignored.
+                if (!TryBeginServerDelete(info))
+                {
+                    return;
+                }
+                DeleteStreamsFromServerDelegate deleteRecordingsFromServer = RunServerDelete;
                 // BeginInvoke runs the server deletion on a thread-pool thread, so the possible
                 // wait in StopUploads and the network calls do not block the UI. Its exceptions
-                // and completion are never observed, because no callback or EndInvoke is supplied.
+                // are never observed, because no callback or EndInvoke is supplied, but
+                // RunServerDelete clears the pending mark whether or not a step throws.
                 deleteRecordingsFromServer.BeginInvoke(info, false, null, null);
             }
 
@@ -271,6 +304,64 @@
         /// </param>
         public static void DeleteStreamsFromServer(RecordingInfoExt info, bool deleteLocal)
         {
+            // A second request for a recording that is already being deleted is dropped, so two
+            // threads never stop, delete and recycle the same recording at once.
+            if (!TryBeginServerDelete(info))
+            {
+                return;
+            }
+            RunServerDelete(info, deleteLocal);
+        }
+
+        /// <summary>
+        /// Marks a recording as having a server deletion in progress.
+        /// </summary>
+        /// <param name="info">The recording about to be deleted from the server.</param>
+        /// <returns>False if a deletion for the same recording is already running.</returns>
+        private static bool TryBeginServerDelete(RecordingInfoExt info)
+        {
+            lock (s_pendingServerDeletesLock)
+            {
+                if (s_pendingServerDeletes.Any(pending => ReferenceEquals(pending, info)))
+                {
+                    return false;
+                }
+                s_pendingServerDeletes.Add(info);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a server deletion is running for the recording, so that buttons acting on it can be ignored.
+        /// </summary>
+        private static bool IsServerDeletePending(RecordingInfoExt info)
+        {
+            lock (s_pendingServerDeletesLock)
+            {
+                return s_pendingServerDeletes.Any(pending => ReferenceEquals(pending, info));
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletion for a recording already marked as pending, and clears the mark afterwards even when a step throws.
+        /// </summary>
+        private static void RunServerDelete(RecordingInfoExt info, bool deleteLocal)
+        {
+            try
+            {
+                DeleteStreamsFromServerCore(info, deleteLocal);
+            }
+            finally
+            {
+                lock (s_pendingServerDeletesLock)
+                {
+                    s_pendingServerDeletes.RemoveAll(pending => ReferenceEquals(pending, info));
+                }
+            }
+        }
+
+        private static void DeleteStreamsFromServerCore(RecordingInfoExt info, bool deleteLocal)
+        {
             Logger.LogSafe(EventDefinition.Talmevel_Recorder_ManageRecordings_DeleteStreamsFromServer, info.SessionID, deleteLocal, null);
 
             // Kill upload threads if canceling upload
@@ -332,6 +423,12 @@
             {
                 Button button = sender as Button;
                 RecordingInfoExt info = button.DataContext as RecordingInfoExt;
+
+                // A pending server deletion sets the recording offline itself when it finishes.
+                if (IsServerDeletePending(info))
+                {
+                    return;
+                }
 
                 bool doOffline = true;
 
@@ -389,7 +486,9 @@
                 // get the recording info out of the databound item
                 delivery = (sender as Button).DataContext as SimpleDeliveryInfo;
                 info = GetRecordingInfo(delivery.PublicID);
-                if (info != null)
+                // A recording whose session is being emptied on the server is not offered for more
+                // recording.
+                if (info != null && !IsServerDeletePending(info))
                 {
                     // oldInfo is filled in but never used after this point.
                     RecordingInfo oldInfo = new RecordingInfo();
@@ -420,6 +519,12 @@
         {
             RecordingInfoExt info = (sender as Button).DataContext as RecordingInfoExt;
 
+            // Retrying would restart uploads into streams that a running deletion is removing.
+            if (IsServerDeletePending(info))
+            {
+                return;
+            }
+
             App.Instance.UploadManager.UploadRecording(info);
             // UploadRecording can leave the status Faulted or Pending. The status is checked
             // afterwards to tell the user which kind of failure occurred.
@@ -505,9 +610,16 @@
         /// <param name="e">The event arguments.</param>
         private void AssociateRecording_Click(object sender, RoutedEventArgs e)
         {
+            RecordingInfoExt info = (sender as Button).DataContext as RecordingInfoExt;
+
+            // A recording whose streams are still being deleted cannot be associated with a session.
+            if (IsServerDeletePending(info))
+            {
+                return;
+            }
+
             // Open Session chooser dialog
             SessionChooserDialog dlg = new SessionChooserDialog();
-            RecordingInfoExt info = (sender as Button).DataContext as RecordingInfoExt;
 
             // Prepopulate info for dialog
             dlg.RecordingInfo = new RecordingInfoExt
